The device resolution only exists as one combined string. Every caller has to split it and turn it into numbers. Empty, partial or oddly separated values, or non-numeric text, can break each caller differently. The device info should offer a safe way to get width and height that reports bad text instead of failing.

Today `WidthAndHeight` is a plain get/set over `_widthAndHeight`, and its doc comment tells readers to parse the combined text themselves. The value comes from native device data, so its shape is not guaranteed. It may be null if nobody assigned it, or empty. The separator may be `x`, `X` or `*`, and there may be stray spaces. It may be cut off, as in "1920x". Any caller that splits on one character and uses `int.Parse` probably throws a `FormatException`, or reads the wrong field, on input it did not expect. With no shared routine, each reader handles these cases its own way.

I want to keep the stored value exactly as assigned. The class promises raw storage, and other code may rely on the original text. So I will not normalise inside the setter. I will add a try-style method that returns whether the text held a valid resolution, with the two numbers as out parameters. I prefer this to separate `Width` and `Height` properties, because those would have to invent a value such as 0 or -1 for bad input, and callers could mistake that for real data. A boolean result makes the caller face the bad case. I also avoid out-variable declarations and other newer syntax so the method fits the older style of the file.

The edge cases are these:
- Null or empty text returns false.
- Text that does not split into exactly two parts on `x`, `X` or `*` returns false.
- A part that is not an integer returns false.
- Zero or negative numbers return false.

Parts are trimmed before parsing. On any failure both out values are reset to 0, because a successful parse of the first part could otherwise leave a stale width behind. The doc comment on `WidthAndHeight` has to change, since it says the class does not split the value. Tests should cover the following:
- "1920x1080" and " 720 * 1280 " give true with the parsed numbers.
- "1920x", "abc", "0x600", "-1x5" and null give false with both outputs at 0.

For example, "1920x1080" gives true, 1920 and 1080. Today a caller splitting on `x` gets the same numbers, but "1920*1080" makes that caller's parse throw. With the new method it gives true with 1920 and 1080. "1920x" gives false with 0 and 0 instead of an exception.

@@ -105,13 +105,38 @@
         }
 
         /// <summary>
-        /// Width and height arrive together as one string, and the class does not split them, so
-        /// readers must parse the combined text themselves.
+        /// Width and height arrive together as one string and are kept exactly as given; use
+        /// TryGetWidthAndHeight to split them safely instead of parsing the text by hand.
         /// </summary>
         public string WidthAndHeight
         {
             get { return _widthAndHeight; }
             set { _widthAndHeight = value; }
+        }
+
+        /// <summary>
+        /// 解析宽高分辨率. Accepts 'x', 'X' or '*' as separator and ignores surrounding spaces;
+        /// returns false, with both values 0, for null, empty, malformed or non-positive text.
+        /// </summary>
+        public bool TryGetWidthAndHeight(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_widthAndHeight))
+            {
+                return false;
+            }
+            string[] parts = _widthAndHeight.Split('x', 'X', '*');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out width)
+                || !int.TryParse(parts[1].Trim(), out height)
+                || width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
